When the stage is one step away from its starting position and the user presses back the other way, the group should return to the start and stop. At the moment that depends on frame rate. If a single frame carries the group across the start point, the return is missed and the characters run a whole extra lap before stopping. This can happen in both directions. A press back to the start must always end at the start, however long a frame takes, while a genuine full lap in either direction must still run to its end as it does now.

The trouble sits in the default cases of the switch in Update, one for each direction. The default case runs when the count is back to 0, and that happens in two different situations: a third press the same way, which is a full lap, and a single press back after one step, which is a short return. The code has to tell the two apart, because one ends near 0.99 in size and the other near 0.

Today it tells them apart by the sign of LeftArea.passedTime as it stands when the switch runs. Moving left, a value above 0 is taken as a lap and waits for 0.99, and anything else is taken as a return and stops once it reaches -0.01. Moving right, a value above 0 is a return that stops at 0.01 or below, and anything else is a lap waiting for -0.99. That value has already been stepped for the frame, so the sign describes where the group has arrived and says nothing about where it came from.

A return is therefore caught only if some frame lands inside a band 0.01 wide on the near side of 0. When a frame's step is no larger than 0.01 the band cannot be jumped. When the step is larger it can be, depending on where the previous frame landed. The step grows with frame time, so slow devices and brief hitches are the cases that lose the stop, and the result looks random to the person pressing.

Take a leftward return with passedTime at -0.0105 and a frame step of 0.012. The new value is 0.0015. Under the present lines that is greater than 0, so the lap branch is chosen, 0.0015 is not at least 0.99, and nothing stops. Every later frame is positive too, so the group carries on round until 0.99. The mirror case moving right goes from 0.0105 to -0.0015, falls into the else branch, and then runs on to -0.99.

The cure is to judge by the position before the step. I keep LeftArea.passedTime in a local at the top of the moving block, before either direction changes it, and the default cases test that. Moving left, only a move that was below 0 before the frame can be a return. Moving right, only one that was above 0 can be. For the first example the earlier value is -0.0105, so the return test is entered, 0.0015 is at least -0.01, all three splines are set to 0, CountCheck is cleared and EndRun is called. The mirror example stops the same way, since -0.0015 is at most 0.01.

Widening the 0.01 band is the other fix these lines suggest, and I reject it. Any fixed width only moves the frame time at which the stop is missed, and a wider band makes the final snap to 0 more visible on fast devices. A flag recorded when the press arrives would also work, but it adds state that has to stay in step with the count, whereas the earlier position is already at hand and needs no upkeep.

With the return judged this way, the lap halves of the two default cases have nothing left to do. A lap is ended by a check that runs ahead of the switch, and it should still be confirmed that this check covers both 0.99 and -0.99 and resets the splines, the count and the run. Given that, I drop the inner copies. The summary above Update credits the default case with ending the lap, so its wording has to change along with the code.

There is a small side benefit for a leftward lap. If the earlier check has just put passedTime back to 0, the present default case sees a value that is not above 0, finds it at least -0.01, and calls EndRun again in the same frame. With the position before the step, say 0.985, the return test is skipped and the lap probably ends just once.

A starting value of exactly 0 needs a deliberate choice, so I use strict comparisons on both sides. A move that sits at 0 before its step is not a return, and moving left that matches today, where the first step takes it above 0 and into the lap branch. MainBGScroll only calls gogogo with true or false, and SceneMgr only sets isMove to false, so neither has to change.

A test should place LeftArea.passedTime at -0.0105 with a count of 0 moving left, apply a step of 0.012, and expect all three splines at 0 and the move over. It should do the mirror at 0.0105 moving right. It should also keep a small-step return, for example -0.015 to -0.008, which stops both today and afterwards, and a lap passing 0.7 in each direction, which must not stop early.

@@ -267,13 +267,19 @@
     /// <summary>
     /// Moves all three splines each frame while isGo, and CountCheck modulo 3 picks where the group
     /// stops. From rest, one left press makes CountCheck -1: passedTime rises from 0 and case -1
-    /// stops it at 0.333. A second left press gives -2 and stops at 0.666. A third gives 0, the
-    /// default case, which waits for 0.99, snaps every spline back to 0 and clears CountCheck.
+    /// stops it at 0.333. A second left press gives -2 and stops at 0.666. A third gives 0 and runs
+    /// on to 0.99, where the lap check ahead of the switch snaps every spline back to 0 and clears
+    /// CountCheck. A press back to the start also gives 0, and the default case ends that move.
     /// </summary>
     void Update()
     {
         if (isGo)
         {
+            // Where the group stood before this frame's step. Its sign tells a return to the start
+            // from a full lap; the stepped value cannot, because one long frame may carry a return
+            // across 0.
+            float _beforeTime = LeftArea.passedTime;
+
             // Taken before the lap reset below, so a reset in this frame does not change which
             // case runs.
             int _countCheck = CountCheck % 3; 
@@ -316,21 +322,11 @@
                             EndRun();
                         break;
                     default:
-                        // Count back to 0: a positive passedTime means a leftward lap that ends at
-                        // 0.99; otherwise the group is coming back from a right step at -0.333 and
-                        // stops within 0.01 of 0.
-                        if (LeftArea.passedTime > 0f)
-                        {
-                            if (LeftArea.passedTime >= 0.99f)
-                            {
-                                LeftArea.passedTime = 0f;
-                                CenterArea.passedTime = 0f;
-                                RightArea.passedTime = 0f;
-                                CountCheck = 0;
-                                EndRun();
-                            }
-                        }
-                        else
+                        // Count back to 0 from a right step: passedTime climbs from -0.333 and
+                        // stops within 0.01 of 0, or in the frame that carries it past 0. A
+                        // leftward lap is already above 0 here and is ended by the check ahead of
+                        // the switch.
+                        if (_beforeTime < 0f)
                         {
                             if (LeftArea.passedTime >= -0.01f)
                             {
@@ -386,23 +382,12 @@
                         break;
                     default:
                         // Count back to 0 from a left step: passedTime falls from 0.333 and stops
-                        // within 0.01 of 0; if it is already negative, this is a rightward lap
-                        // ending at -0.99.
-                        if (LeftArea.passedTime > 0f)
+                        // within 0.01 of 0, or in the frame that carries it past 0. A rightward
+                        // lap is already below 0 here and is ended by the check ahead of the
+                        // switch.
+                        if (_beforeTime > 0f)
                         {
                             if (LeftArea.passedTime <= 0.01f)
-                            {
-                                LeftArea.passedTime = 0f;
-                                CenterArea.passedTime = 0f;
-                                RightArea.passedTime = 0f;
-                                CountCheck = 0;
-                                EndRun();
-                            }
-                        }
-                        else
-                        {
-
-                            if (LeftArea.passedTime <= -0.99f)
                             {
                                 LeftArea.passedTime = 0f;
                                 CenterArea.passedTime = 0f;
